In the telephone log viewer, every re-read of the log throws away the user's place. The grid goes back to its first row, the details box switches to that row's text, the scroll position is lost and so is any sorting chosen by clicking a column header. With Follow ticked this happens repeatedly, so an older line can hardly be read while new ones arrive. A re-read should keep the selected line, the sorting and the scroll position whenever those lines are still in the result. A view resting at the top should stay at the top, so fresh lines remain visible there.

LoadLines gets a new DataTable from GetLogLines, puts it in this.lines and hands it to the grid as its DataSource. Everything the user has set up in the grid belongs to the old binding. The current row is a position in the old table's default view, and a header sort is stored in that view's Sort. A new table starts with position zero and an empty Sort, so the grid selects its first row. dgvLog_SelectionChanged then fires and fills txtDetails from that row. On a manual refresh this is a nuisance. With the follow timer running, it probably repeats on every tick, which makes the details box close to useless for anything but the first line.

Suppose the grid shows lines A, B, C and D and the user has selected C at index 2. A new line E arrives and the log returns E, A, B, C, D. Today the grid ends up on index 0 and the details box shows E. With the new code the values of C are remembered before the rebinding and found again at index 3, and that row becomes current, so the details box still shows C. Likewise, if the user has sorted by LogDate, the old view's Sort names that column, while the new table's Sort is empty today. Copying the string across puts the rows in the chosen order before they are compared.

Restoring the row index alone would be simpler, but it is wrong precisely when it matters. In the example, index 2 after the refresh is B, and the selection would creep to another line with each arrival. I therefore identify a line by its contents, comparing the whole ItemArray. I do not rely on a particular key column, because this code only names LogDate, Mode, Type, Message and Details. If the table also carries a row number, it takes part in the comparison automatically. If it does not, two completely identical lines cannot be told apart and the first one wins, which is harmless since their details read the same.

Merging new rows into the existing table would preserve the binding, but it needs a reliable key and a way to drop lines beyond the requested count. Remembering and finding again is smaller and leaves GetLogLines alone. The default view is what the grid displays, filtered and sorted, so an index in that view can be used directly as a grid row index.

The scroll position needs a rule of its own. If the first displayed row was index 0, the user is watching the top, and I keep the view at 0 even though the selected line may move down and out of sight. Otherwise I look for the line that was at the top and scroll back to it. This has to come after setting CurrentCell, because that assignment scrolls the selected row into view. Setting FirstDisplayedScrollingRowIndex throws when the grid has no room for rows, which can happen while the window is minimised, so I skip it in that state. Otherwise the catch block would stop following for no good reason.

The details box needs protection too. Even if the right row is restored in the end, the rebinding passes through the first row, and the text would change twice, losing the user's caret and scroll position in a long entry. A loading flag makes dgvLog_SelectionChanged return early meanwhile, and LoadLines calls it once at the end. When the line is unchanged the text is identical, and assigning identical text leaves a TextBox as it is. The catch block clears the flag as well, so a failed read cannot leave the details box frozen.

Some cases still fall back to the first row. The selected line may have dropped out of the newest lines, or the filter may no longer let it through. On the first load there is no earlier table, so GetLineValues returns null, FindLine returns -1 and the grid behaves as it does now. An empty result is covered by the check against RowCount. EIOBoardData creates the form with the parameterless constructor, and nothing about that changes.

A test should load a table, select a row other than the first, reload with one extra line in front, and check that the current row and the details text are still those of the same line. It should repeat this with a descending sort, with the view scrolled down and at the top, and with the selected line missing from the new result. A reload that throws should leave later selection changes updating the details box as usual.

@@ -21,6 +21,7 @@
         private TextBox txtDetails;
         private Timer tmrFollow;
         private DataTable lines;
+        private bool loading;
 
         public FormTAPILogViewer()
         {
@@ -35,7 +36,7 @@
         }
 
         /// <summary>
-        /// Reads the newest lines of the log.
+        /// Reads the newest lines of the log, keeping the selected line, the sorting and the scroll position.
         /// </summary>
         private void LoadLines()
         {
@@ -46,13 +47,32 @@
                     this.Text = "Telephone Log (the log is not open)";
                     return;
                 }
-                this.lines = EIOBoardData.DASQLite.GetLogLines((int)this.nudLines.Value);
+                DataTable newLines = EIOBoardData.DASQLite.GetLogLines((int)this.nudLines.Value);
+                DataGridViewCell cell = this.dgvLog.CurrentCell;
+                int column = cell != null ? cell.ColumnIndex : -1;
+                object[] current = this.GetLineValues(cell != null ? cell.RowIndex : -1);
+                int topIndex = this.dgvLog.FirstDisplayedScrollingRowIndex;
+                object[] top = this.GetLineValues(topIndex);
+                if (this.lines != null)
+                    newLines.DefaultView.Sort = this.lines.DefaultView.Sort;
+                this.loading = true;
+                this.lines = newLines;
                 this.dgvLog.DataSource = this.lines;
                 this.ApplyFilter();
+                int index = this.FindLine(current);
+                if (index >= 0 && column < this.dgvLog.ColumnCount)
+                    this.dgvLog.CurrentCell = this.dgvLog[column, index];
+                // A view at the top stays there, so that new lines are seen.
+                int first = topIndex == 0 ? 0 : this.FindLine(top);
+                if (first >= 0 && first < this.dgvLog.RowCount && this.WindowState != FormWindowState.Minimized)
+                    this.dgvLog.FirstDisplayedScrollingRowIndex = first;
+                this.loading = false;
+                this.dgvLog_SelectionChanged(this.dgvLog, EventArgs.Empty);
                 this.Text = string.Format("Telephone Log ({0})", EIOBoardData.DASQLite.FileName);
             }
             catch (Exception ex)
             {
+                this.loading = false;
                 this.tmrFollow.Stop();
                 this.chkFollow.Checked = false;
                 AdvMessageBoxExt.Show(ex, "Telephone Log");
@@ -75,8 +95,37 @@
             this.lines.DefaultView.RowFilter = filter;
         }
 
+        /// <summary>
+        /// The values of the line shown at the given row of the grid, or null if there is none.
+        /// </summary>
+        private object[] GetLineValues(int index)
+        {
+            if (this.lines == null || index < 0 || index >= this.lines.DefaultView.Count)
+                return null;
+            return this.lines.DefaultView[index].Row.ItemArray;
+        }
+
+        /// <summary>
+        /// The row of the grid that shows a line with the given values, or -1.
+        /// </summary>
+        private int FindLine(object[] values)
+        {
+            for (int i = 0; values != null && i < this.lines.DefaultView.Count; i++)
+            {
+                object[] other = this.GetLineValues(i);
+                int same = 0;
+                while (same < values.Length && same < other.Length && object.Equals(values[same], other[same]))
+                    same++;
+                if (same == values.Length)
+                    return i;
+            }
+            return -1;
+        }
+
         private void dgvLog_SelectionChanged(object sender, EventArgs e)
         {
+            if (this.loading)
+                return;
             DataRowView row = this.dgvLog.CurrentRow != null ? this.dgvLog.CurrentRow.DataBoundItem as DataRowView : null;
             this.txtDetails.Text = row == null ? string.Empty
                 : string.Format("{0}  {1}  {2}{3}{4}{3}{5}", row["LogDate"], row["Mode"], row["Type"], Environment.NewLine, row["Message"], row["Details"]);
